A reserve accepts a negative banquet table count or a negative meal number without complaint, so an impossible booking can travel on to screens and saved orders. Assigning a negative to either should fail at once with an out-of-range argument error, leaving the previous value untouched. Null, zero and positive counts must keep working.

Both BanquetTable and MealNumber are counts, yet their setters store whatever arrives and then raise the change notification. The types do not help: a nullable short and a nullable int both have a negative half, and the comment on BanquetTable even states the range as starting at -32768. Neither property has a sensible meaning below zero. The dining text for a banquet is built by joining BanquetTable between "宴席(" and "桌)", so a value of -3 reads as "宴席(-3桌)" instead of being stopped where the mistake is made.

I want the check in the two setters, before the field is touched. Turning a negative into null or 0 would be quieter, but the comments here insist that null and 0 are different states, and silently picking one would hide the bad input behind a legitimate-looking reserve. An unsigned type would change the property types that callers assign to and read from. Throwing ArgumentOutOfRangeException keeps the signatures, carries the rejected number, and needs nothing beyond the System namespace.

With BanquetTable at 5, assigning -3 today leaves -3 in the field and raises the notification; with the check it throws, the field stays 5 and nothing is raised. MealNumber set to -1 goes the same way. Null needs no separate branch, because a lifted comparison of null with 0 is false, so clearing BanquetTable when adding a reserve still works. Zero passes too: I am not deciding whether an empty booking is allowed, only that a count cannot go below nothing. Assigning the current value again still notifies.

The BanquetTable comments have to follow, since the setter no longer takes the full short range or stores first. Binary serialization works on the private fields, so data restored that way bypasses the check and an old negative would still load. Code that fills these properties from elsewhere, such as copying MealNumber from another model, now gets the exception if its source is negative; whether any existing records hold such values still has to be checked. Tests should pin -1 throwing with the old value kept and no notification, and null, 0 and a positive number being stored with one notification each.

@@ -15,18 +15,24 @@
         /// With [Serializable], binary serialization writes the private fields such as
         /// _banquetTable, not the public properties. Renaming a field therefore changes the
         /// serialized shape even when the property name stays the same. BanquetTable is a nullable
-        /// short, so it holds -32768..32767 or null, and null is a different state from 0.
+        /// short whose setter takes 0..32767 or null, and null is a different state from 0.
         /// </summary>
         private short? _banquetTable;
         public short? BanquetTable
         {
             get { return _banquetTable; }
-            // The setter stores the value first and then calls RaisePropertyChanged with the
+            // Past the check, the setter stores the value and then calls RaisePropertyChanged with the
             // literal "BanquetTable". The compiler does not check that string, so renaming the
             // property means editing the literal too, or anything listening for that name stops
             // matching. No equality check is made, so assigning the current value again still
             // triggers the call.
-            set { _banquetTable = value; RaisePropertyChanged("BanquetTable"); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "BanquetTable cannot be negative.");
+                _banquetTable = value;
+                RaisePropertyChanged("BanquetTable");
+            }
         }
 
         /// <summary>
@@ -186,7 +192,13 @@
         public int? MealNumber
         {
             get { return _mealNumber; }
-            set { _mealNumber = value; RaisePropertyChanged("MealNumber"); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MealNumber cannot be negative.");
+                _mealNumber = value;
+                RaisePropertyChanged("MealNumber");
+            }
         }
 
         private string _memberNo;
